When two suggestions of an article have the same text, the ESA selection picker treats them as one entry. In the list A, B, B, a tap on the last row reports position 1 instead of 2, so that entry can never be chosen. If position 1 or 2 is the selected one, both B rows show the check icon and bold font. Each row should stand for its own position: a tap reports the position of the tapped row, and only the selected row is marked. Lists without repeated texts, and suggestions that change while the picker is open, should keep working as they do now.

The picker has two places where it turns a row back into a position, and both do it by text. The tap handler walks the suggestion list from the start, counts up `pos`, and stops at the first entry for which `apos.Equals(item)` holds. The converter's `isSelected` goes the other way: it takes the selected position, reads the string there and asks whether the row's string equals it. Neither asks which row it is dealing with, only what the row says.

That is harmless while every suggestion is unique. Take the list A, B, B. A tap on the last row compares "B" with "A" at 0, then with "B" at 1, and breaks there, so `selectedAdrPos` is 1. The second B can't be reported at all. On the display side, with the selected position at 2, `isSelected("B")` compares against the string at 2 and returns true for the row at 1 as well as the row at 2. Two rows look selected while only one is.

It matters because the position is all the listener learns about the choice. `ESASelectionDialog` creates the picker with its details and itself as the listener, and `esaLimitSelected` receives those details and an integer. If the list holds two entries with equal text, they probably stand for different things underneath, and the dialog has no means of noticing that it was handed the wrong one.

What I need is a way to tell two equal strings apart from inside the handler and the converter. The markup most likely binds each row to its string, and the converter is handed just that string as its value, so there is no index to read. The one property of the string I can still use is its identity as an object. If every row is bound to its own string instance, a reference comparison finds exactly one row.

I can't rely on the details' list for that. Two equal entries there may well be the same instance, for example when both were assigned from one variable or from a literal. So the picker keeps its own list, `rowSuggestions`, in which `NewRowText` builds a new string for each suggestion, at the same index as in the details' list. The getter hands out this list with its declared type unchanged, `ObservableCollection<string>`, so bindings that expect strings still get strings with the same text.

I considered working out the position from the layout instead, by asking the row's grid for its place among its siblings. That depends on how the markup hosts the rows, which still has to be checked, and it does nothing for the converter, which never sees a view. Replacing the strings with small row objects that carry an index would be tidier on paper, but it changes the type of a public property and would force the markup to follow. Own string instances keep the whole repair in this class.

The lookup then lives in one helper, `RowIndexOf`, used by both sides. It first searches by reference and, if that finds nothing, falls back to `IndexOf`, which compares by text. The fallback covers a string that isn't one of the current row instances, such as one held by a view that was kept while its entry was replaced by an equal one. There the answer is the first equal entry, which is what the tap gets today, so that case is no worse than before.

With the same list A, B, B under the new code, a tap on the last row finds that row's own instance at index 2, and `selectedAdrPos` is 2. With the selected position at 2, the row at 1 resolves to index 1 and is not marked, while the row at 2 is. For A, B the results are 0 and 1 as they are now. The explicit upper bound check in `isSelected` is no longer needed, because `RowIndexOf` never returns an index beyond the list, so a selected position past the end matches no row.

The price of an own list is that it must follow the details' list. Today the bound collection is the live one, and inserting into it probably updates the rows directly. I therefore subscribe to its `CollectionChanged` and replay each action at the same index: insert, remove, replace and move one for one, and a reset by clearing and refilling. Simply rebuilding on every change would be shorter, but it would turn a single insert into a complete refresh of the rows. If C is inserted at 0 into A, B, B, the picker's list becomes C, A, B, B and a tap on the last row gives 3.

The subscription needs an end as well. The details may outlive the picker, and an attached handler would keep the picker reachable from them. `OnDisposing` detaches it, ahead of the early return on an empty `Content`, so that it happens in every disposal. This makes disposal more important than it was; whether the dialog disposes the picker when it goes away still has to be checked, since a picker that is never disposed would stay attached for as long as the source list lives.

The getter builds the list on first read and keeps it. If the details return null, the getter still returns null and stores nothing, so a later read tries again. Keeping one list also matters for correctness, because handing out new instances on each read would leave the rows holding strings that the lookup can no longer find by reference.

One limit remains. Building a string from zero characters gives the shared empty string, so two empty suggestions would still resolve to the first of them. Rows without any text can't be told apart by the user either, so I accept that and won't add machinery for it. Null entries stay null in the picker's list, so the indexes keep lining up with the details' list.

The change handler reports an exception through `handleException`, as this class does elsewhere. The replay runs inside the code that modifies the details' list, and a display problem in the picker should not surface as a failure there. The comments that describe matching by string, including the A, B, B example that documents the wrong answer, have to be rewritten too, since they would otherwise contradict the code.

A test should pin down the tap on each row of A, B, B giving 0, 1 and 2, ideally with the two B entries being the same instance, since that is the case a plain reference comparison on the details' list would miss. It should check that exactly one row is marked for each selected position. It should also insert, remove, replace, move and clear entries after the picker is built and confirm that its list matches the details' list index by index, and that changes after disposal no longer reach it.

@@ -1,13 +1,15 @@
 /*
  * Lists an article's suggestion strings as tappable rows, marks the currently selected row, and
- * reports a tap back to a listener by index. The view binds to itself and exposes the details'
- * suggestion list and selected position. The first read of either property registers a value
- * converter in Resources, and the rows use it to choose a check icon and a bold font for the
- * selected entry. A row tap finds the index of the tapped string, plays a short press animation,
- * and then posts a runnable that calls the listener's esaLimitSelected.
+ * reports a tap back to a listener by index. The view binds to itself and exposes its own copy of
+ * the details' suggestion list, which follows the changes of that list, and the selected position.
+ * The first read of either property registers a value converter in Resources, and the rows use it
+ * to choose a check icon and a bold font for the selected entry. A row tap finds the index of the
+ * tapped row, plays a short press animation, and then posts a runnable that calls the listener's
+ * esaLimitSelected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using com.biz.brarivan.android;
@@ -26,10 +28,15 @@
        private bool disposedYet = false;
        private readonly BrarivanArticleDetail4EKS _details = null;
        private readonly ESASelectionClickListener clickListener = null;
+       // One own string instance per suggestion, at the same index as in suggestionSource, so
+       // that rows with equal texts can be told apart by reference.
+       private ObservableCollection<string> rowSuggestions = null;
+       private ObservableCollection<string> suggestionSource = null;
 
         /// <summary>
         /// Whichever of the two getters is read first adds the converter under this key; later
-        /// reads find the key and reuse the same instance.
+        /// reads find the key and reuse the same instance. The list is built on the first read
+        /// and kept, because the rows are recognised by the string instances in it.
         /// </summary>
         public ObservableCollection<string> ObservedSelectedArticle4ESASuggestions
         {
@@ -39,7 +46,15 @@
                 {
                     Resources["ESASelectionPickerAttributeConverter"] = new ESASelectionPickerAttributeConverter{ _outer = this };
                 }
-                return _details.ObservedSelectedArticle4ESASuggestions;
+                if (rowSuggestions == null)
+                {
+                    ObservableCollection<string> source = _details.ObservedSelectedArticle4ESASuggestions;
+                    if (source == null) return null;
+                    rowSuggestions = new ObservableCollection<string>(source.Select(s => NewRowText(s)));
+                    suggestionSource = source;
+                    suggestionSource.CollectionChanged += OnSuggestionsChanged;
+                }
+                return rowSuggestions;
             }
         }
         public int ObservedSelectedArticle4ESASelectedPos
@@ -74,6 +89,11 @@
         }
         private void OnDisposing()
         {
+            if (suggestionSource != null)
+            {
+                suggestionSource.CollectionChanged -= OnSuggestionsChanged;
+                suggestionSource = null;
+            }
             if (Content == null) return;
             Content = null;
         }
@@ -94,22 +114,62 @@
                     if (item == null) return;
                     if (_details == null) return;
                     if (clickListener == null) return;
-                    int selectedAdrPos = -1;
-                    int pos = -1;
-                    // The index is found by matching the string, so among duplicates the first
-                    // equal entry wins. For example, in the list A, B, B a tap on either B gives
-                    // 1.
-                    foreach(String apos in _details.ObservedSelectedArticle4ESASuggestions)
-                    {
-                        pos++;
-                        if (apos == null) continue;
-                        if (apos.Equals(item)) { selectedAdrPos = pos; break; } 
-                    }
+                    // The index is that of the tapped row, even if other rows show the same text.
+                    // For example, in the list A, B, B a tap on the last row gives 2.
+                    int selectedAdrPos = RowIndexOf(item);
                     if (selectedAdrPos < 0) return;
                     // The row is tinted while the press animation runs, and FakeClickEvent resets
                     // it to transparent when the animation ends.
                     agrid.BackgroundColor = SharedResources.color_very_light_gray;
                     FakeClickEvent(agrid, _details, selectedAdrPos, clickListener);
+                }
+            }
+            catch (Exception e) { DefaultXamarinActivity.getFoodApp().handleException(e); }
+        }
+        // Always a new instance, except for null and for the empty string, which .NET shares.
+        private static String NewRowText(String suggestion)
+        {
+            return suggestion == null ? null : new String(suggestion.ToCharArray());
+        }
+        /// <summary>
+        /// Finds the row that owns this very string instance. A string that belongs to no row is
+        /// matched by its text, and then the first equal entry wins.
+        /// </summary>
+        private int RowIndexOf(String item)
+        {
+            if (rowSuggestions == null) return -1;
+            for (int i = 0; i < rowSuggestions.Count; i++)
+            {
+                if (object.ReferenceEquals(rowSuggestions[i], item)) return i;
+            }
+            return rowSuggestions.IndexOf(item);
+        }
+        // Repeats each change of the details' list at the same index in rowSuggestions.
+        private void OnSuggestionsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            try
+            {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (int i = 0; i < args.NewItems.Count; i++)
+                            rowSuggestions.Insert(args.NewStartingIndex + i, NewRowText((String)args.NewItems[i]));
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        for (int i = 0; i < args.OldItems.Count; i++)
+                            rowSuggestions.RemoveAt(args.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (int i = 0; i < args.NewItems.Count; i++)
+                            rowSuggestions[args.NewStartingIndex + i] = NewRowText((String)args.NewItems[i]);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        rowSuggestions.Move(args.OldStartingIndex, args.NewStartingIndex);
+                        break;
+                    default:
+                        rowSuggestions.Clear();
+                        foreach (String suggestion in suggestionSource) rowSuggestions.Add(NewRowText(suggestion));
+                        break;
                 }
             }
             catch (Exception e) { DefaultXamarinActivity.getFoodApp().handleException(e); }
@@ -185,9 +245,9 @@
                 // example, with position 1 in the list X, Y, only Y gets the icon and bold text.
                 int pos = _outer.ObservedSelectedArticle4ESASelectedPos;
                 if (pos < 0) return false;
-                if (pos >= _outer.ObservedSelectedArticle4ESASuggestions.Count) return false;
-
-                return item.Equals(_outer.ObservedSelectedArticle4ESASuggestions[pos]);
+
+                // Compares positions and not texts, so an equal text in another row is not marked.
+                return _outer.RowIndexOf(item) == pos;
             }
             /// <summary>
             /// The binding is one-way only, so nothing is converted back.
